On the screenshot dialog, the share buttons always fill their grid from the left. When the number of enabled networks doesn't fill the last row, the leftover buttons sit at the left edge with a gap beside them. A player with four networks sees one stray icon under the first column, and a player with one or two sees the whole group pushed to the left.

A row with fewer than three buttons should be centred on the dialog, icons and labels together. Full rows, the spacing between buttons, the row heights and the button order should stay as they are.

The share buttons go into a grid of three columns. The x of each icon is num17 plus its column index times num18, so the columns sit at -150, 0 and 150. The row comes from dividing num11, the slot counter, by num16. That looks right whenever a row is full. A short row still begins at -150, so one or two buttons hang to the left of a dialog that is laid out around x = 0.

The present code already has the beginnings of an answer. It adds num19 to x when the row index equals num12 / num16, which is the index of an incomplete last row. But num19 is 0f, so the term never moves anything. The count of enabled networks is collected in num12, and its comment says the layout uses it to detect the last row, yet nothing visible to the player comes of it.

The obvious small step is to give num19 a real value, but no single constant works. A row with one leftover button needs a shift of 150 to reach the centre, while a row with two needs 75. The shift depends on how many buttons the row holds, so I would rather derive x from that number than patch a fixed offset onto a left-aligned grid.

I therefore move the arithmetic into a small static helper, GetShareButtonPosition, which takes the slot index and the number of shown buttons. It works out the row and column as before, then finds how many buttons are in that row: the smaller of three and what remains after the earlier rows. The x is the column minus half of that number less one, times the column step. The column count, both steps and the first row's y become named constants, because the helper needs them outside BuildDialog and the bare numbers are hard to read there anyway.

Take five enabled networks. The fifth button has num11 = 4, so it is in row 1, column 1. Today x is -150 + 1 * 150 = 0 and y is -180 - 160 = -340, while the fourth button sits at (-150, -340), so the pair leans left. With the helper, row 1 holds two buttons, so the fourth lands at (-75, -340) and the fifth at (75, -340). With four networks the only button of row 1 moves from x = -150 to x = 0. A single enabled network likewise goes from (-150, -180) to (0, -180).

Full rows come out exactly as now: with three in the row the formula gives -150, 0 and 150. When the count is a multiple of three there is no short row at all, and no special case is needed for it. The y formula is the same one with names on its numbers, so row heights do not move. The label takes its place from the same vector as the icon, 70 lower, so it follows the icon without any separate handling.

One thing to keep in mind is that num12 counts enabled networks, whereas the slot counter only advances for kinds that get past the switch, whose default case skips the button. If somebody later enables a kind without a sprite, the count would be one too high and the last row would be centred for a button that is not there. Every candidate network probably has a sprite today, so I leave the counting alone and only bring its comment in line with how the number is now used. The example in the grid comment also has to change, since it places the fifth button at x = 0.

Callers set the path and a closed callback on the dialog, and neither is involved here, so nothing outside has to follow. A test should pin the helper for counts from one to six: the x values of every row add up to zero, neighbours in a row are 150 apart, a full row starts at -150, and the second row sits at -340. Beyond that, a look at the dialog with one, two, four and five networks enabled is worth doing on a device.

@@ -37,6 +37,18 @@
 	private const string II_TITLE = "202";
 
 	private const string II_BACKGROUND = "203";
+
+	/// <summary>
+	/// Share button grid: the most buttons a row can hold, the steps between neighbouring icon
+	/// centres, and the y of the first row.
+	/// </summary>
+	private const int SHARE_COLUMNS = 3;
+
+	private const float SHARE_COLUMN_STEP = 150f;
+
+	private const float SHARE_ROW_STEP = -160f;
+
+	private const float SHARE_FIRST_ROW_Y = -180f;
 
 	/// <summary>
 	/// Shared by every flow in the class: each error or success path resets it to WAIT, and the
@@ -301,21 +313,15 @@
 			dictionary[sNS] = flag;
 			if (flag)
 			{
-				// num12 counts enabled networks; the layout compares it against rows to detect the
-				// last row.
+				// num12 counts enabled networks; the layout uses it to centre a last row that is
+				// not full.
 				num12++;
 			}
 		}
-		// Grid of 3 columns 150 apart starting at x = -150, rows starting at y = -180 and stepping
-		// -160, with each label 70 below its icon. Example: the fifth shown button (num11 = 4) is
-		// in column 1, row 1, so the icon sits at (0, -340) and its label at (0, -410).
-		float num13 = -180f;
-		float num14 = -160f;
+		// Icons are placed by GetShareButtonPosition, with each label 70 below its icon. Example:
+		// of five shown buttons, the fifth (num11 = 4) is the second of two in row 1, so the icon
+		// sits at (75, -340) and its label at (75, -410).
 		float num15 = -70f;
-		int num16 = 3;
-		float num17 = -150f;
-		float num18 = 150f;
-		float num19 = 0f;
 		foreach (KeyValuePair<SNS, bool> item in dictionary)
 		{
 			SNS key = item.Key;
@@ -355,10 +361,7 @@
 			default:
 				continue;
 			}
-			int num20 = num11 % num16;
-			int num21 = num11 / num16;
-			zero.x = num17 + (float)num20 * num18 + (float)((num21 == num12 / num16) ? num19 : 0f);
-			zero.y = num13 + (float)num21 * num14;
+			zero = GetShareButtonPosition(num11, num12);
 			num11++;
 			UIImageButton uIImageButton = Util.CreateJellyImageButton(string.Empty + key + "Button", base.gameObject, img2);
 			Util.SetImageButtonInfo(uIImageButton, pSpriteName3, pSpriteName3, pSpriteName3, mBaseDepth + 3, zero, Vector3.one);
@@ -381,6 +384,20 @@
 		BoxCollider boxCollider = base.gameObject.AddComponent<BoxCollider>();
 		boxCollider.center = new Vector3(0f, 0f, 0f);
 		boxCollider.size = new Vector3(vector.x, vector.y, 1f);
+	}
+
+	/// <summary>
+	/// Local position of the share icon in slot index when count buttons are shown. A full row
+	/// starts at x = -150; a shorter last row keeps the same column step and is centred on x = 0.
+	/// </summary>
+	private static Vector3 GetShareButtonPosition(int index, int count)
+	{
+		int column = index % SHARE_COLUMNS;
+		int row = index / SHARE_COLUMNS;
+		int columnsInRow = Mathf.Min(SHARE_COLUMNS, count - row * SHARE_COLUMNS);
+		float x = ((float)column - (float)(columnsInRow - 1) / 2f) * SHARE_COLUMN_STEP;
+		float y = SHARE_FIRST_ROW_Y + (float)row * SHARE_ROW_STEP;
+		return new Vector3(x, y, 0f);
 	}
 
 	public void OnSNSButtonPushed(GameObject go)
